When an action names several request samples, the generated API document shows only the last one read and silently drops the others. All of them should be readable and distinguishable in the request body's documentation. An action with a single request sample should keep its present output.

Every request attribute on an action writes its sample to content.Example on each media type of the request body. That property holds one value, so a second attribute replaces the first. With two providers called SmallOrder and LargeOrder, read in that order, both samples are built but only LargeOrder's remains. Someone who adds a second attribute to illustrate another valid body loses the first sample without any sign of it.

OpenAPI already has a place for this: a media type can carry a map of named examples next to the single example field, and the library models it as Examples with OpenApiExample values. The specification treats the two fields as mutually exclusive, so I choose one or the other and never fill both. The choice depends on how many request attributes the action has, so I need them in a list before the loop starts. Always using the map would be simpler, but it would change the document for every action with one sample, and tools that read only the single field would lose it. The filter is registered by type with no arguments, so I also prefer a rule that needs no option.

The map needs keys, and the provider's type name is the natural label because the author of the sample already chose it. Two providers in different namespaces can share a short name, which would bring the overwriting back, so the later one falls back to its full name. If the same provider is named twice, its sample appears under both names, which is redundant but loses nothing. With SmallOrder and LargeOrder, Examples holds both keys and this loop no longer sets Example; with SmallOrder alone, Example gets that sample and Examples is not touched.

A test should pin down the single case, including that Examples stays empty, and the case of two providers, checking both keys and values on every media type and that Example is null. A third should use two providers with equal short names and expect two entries. I would not assert the order of entries, since it follows the order in which reflection returns the attributes. I keep this to the request body, where all the attributes describe the same content.

@@ -31,7 +31,8 @@
                 return;
             }
 
-            foreach (var attribute in context.MethodInfo.GetCustomAttributes(typeof(SwaggerRequestExamplesAttribute), true).Cast<SwaggerRequestExamplesAttribute>())
+            var requestAttributes = context.MethodInfo.GetCustomAttributes(typeof(SwaggerRequestExamplesAttribute), true).Cast<SwaggerRequestExamplesAttribute>().ToList();
+            foreach (var attribute in requestAttributes)
             {
                 // An operation without a request body has nowhere to put the sample, so its
                 // provider is not even created.
@@ -41,11 +42,20 @@
                 }
 
                 var example = GetExample(attribute.ExamplesProviderType);
-                // Each attribute overwrites the example on every media type, so with several
-                // request attributes the body keeps only the last one read.
+                // A lone sample is the plain example. Several are listed by the type name of their
+                // provider instead, because OpenAPI does not allow both fields on one media type.
+                // A provider whose short name is already taken is listed by its full name.
                 foreach (var content in operation.RequestBody.Content.Values)
                 {
-                    content.Example = example;
+                    if (requestAttributes.Count == 1)
+                    {
+                        content.Example = example;
+                        continue;
+                    }
+
+                    var providerType = attribute.ExamplesProviderType;
+                    var name = content.Examples.ContainsKey(providerType.Name) ? providerType.FullName : providerType.Name;
+                    content.Examples[name] = new OpenApiExample { Value = example };
                 }
             }
 
